When a device lists AcknowledgeAlarm as supported, the non-existing-object diagnostic sets out to try three time stamp forms but stops at the first reply, so the other two are never sent. Devices at revision 5 or lower that answer with a wrong error get no verdict at all. All three forms should be tried. The run should pass if at least one draws an accepted error, and otherwise fail with a message covering what every form drew. A Simple-ACK to any form must still fail at once, even after an accepted error. Results for devices not listing the service stay unchanged.

The diagnostic announces its own rule in the opening log line: it runs with three different Time formats, and at least one should respond with OBJECT/UNKNOWN_OBJECT. The list that follows holds a date-time, a sequence-number and a time-only time stamp. In the branch for devices that list the service, the code does not live up to that. Every path there ends the run on the first reply, so what is really tested is the date-time form alone.

The cause is easy to see in the error handling. A matching error goes straight to MarkDiagnosticSuccess and a return. A non-matching one at a revision above 5 goes to MarkDiagnosticFailed with tpde00806 and a return. Anything that is not an error, except a reject after which the service is no longer listed, falls into the last else, which fails with tpde00571 and returns. The verdict is given per reply, while the stated rule is about the set of replies.

There is a second fault at revisions up to 5. If neither OBJECT/UNKNOWN_OBJECT nor SERVICES/INCONSISTENT_PARAMETERS matches, the code logs that the reply is not the expected one, ends that message with the word "continuing", and then returns. It neither continues nor marks a pass or a fail. The wording suggests that going on to the next time stamp is what was meant, which fits the rule in the opening log line.

So I want to separate noting a reply from judging the run. Inside the loop I keep two pieces of state: a flag saying that an accepted error has been seen, and a list of texts for the replies that were something else. After the loop the verdict is short: if no accepted error was seen and the list has entries, the run fails with those entries joined; otherwise it succeeds.

The smaller alternative is to stop as soon as one form draws an accepted error and only go on after a mismatch. That satisfies "at least one", but it leaves the later forms untested on every device that gets the first one right. A device could refuse the date-time form properly and still acknowledge the sequence-number form for an object it does not have. I prefer to send all three and let a Simple-ACK fail the run whenever it appears.

That makes one deliberate difference: a device that passes today on its first reply can fail if a later form gets a Simple-ACK. I think that is right, because the device then claims to have acknowledged an alarm for an object assumed not to exist. The message stays the tpde00571 text that this reply already produces.

I do not want the same strictness for the other replies. A reject, or whatever WaitForResponse returns when nothing useful arrives, only shows that this one form did not draw the expected error. If another form does, the announced rule is met. So these replies are noted with tpde00571 and the loop goes on. If WaitForResponse throws or ends the run itself on silence, that is probably handled elsewhere and I leave it alone.

The reject path keeps its first step. A reject from a device that lists the service still triggers a reread of the services-supported property, and if the service is then no longer listed the diagnostic is ignored with tpde00576. If it is still listed, control reaches the final else, which now notes the reject instead of failing on the spot. A device that rejects all three causes three rereads, which I accept because each reread answers a reject just received.

The choice of accepted errors depends on the revision, and today it is written as two nested arms that repeat the OBJECT/UNKNOWN_OBJECT check. I move it into one private method that returns whether the error is accepted and, if not, why. It reads the revision first, as the present code does, and tries the second pair only at revision 5 or lower. When both checks fail, both reasons are joined, so an older device's failure explains itself against each accepted error. The boundary stays exactly where it is: 5 accepts the second pair and 6 does not.

Take a revision 7 device that answers the date-time form with SERVICES/INCONSISTENT_PARAMETERS and the other two with OBJECT/UNKNOWN_OBJECT. Under the present lines the first reply fails the run with tpde00806 and nothing more is sent. Under the new lines that reply is noted, the second sets the flag, the third is accepted too, and the run passes. The mismatch still shows in the log with its time stamp.

Now take a revision 4 device that answers all three with an error outside both accepted pairs. Today it gets one log message and no verdict. With the change, three entries are collected, each starting with tpde00806 and ending with its time stamp, and the run fails with all three joined by semicolons. A revision 4 device answering SERVICES/INCONSISTENT_PARAMETERS three times still passes, only after three requests and not one.

I keep the existing codes and do not invent a new one. Whatever consumes failure texts probably keys on the leading code, and the joined text still begins with tpde00806 or tpde00571, according to the first unaccepted reply. The rest of the text grows, since it now carries the time stamp and possibly further entries.

For devices that do not list the service, the only way to reach the end of the loop is a Simple-ACK for every form. Nothing is noted in that branch, so the flag is false and the list is empty, and the condition after the loop has to require at least one entry before it fails. Testing the flag alone would turn that success into a failure with an empty message. Both pieces of state are locals in Execute, so a repeated run starts clean, and the constructor that the diagnostic setup calls with a device node is untouched.

A test against a simulated device should pin down several cases: three requests go out when the first reply is an accepted error; a mismatch followed by a match passes; three mismatches fail at both revision 5 and revision 6; INCONSISTENT_PARAMETERS is accepted at 5 but not at 6; and a Simple-ACK on the last form fails despite earlier accepted errors. It should also check that a reject on one form does not spoil a match on another, and that three Simple-ACKs from a device without the listing still succeed.

@@ -1,10 +1,12 @@
 /*
  * Sends AcknowledgeAlarm requests for an analog input instance assumed not to exist, trying a
  * date-time, a sequence-number and a time-only time stamp in turn. Each reply is judged by whether
- * the device lists the service as supported. With the service listed, a matching object or
- * parameter error passes, and which errors are accepted depends on the protocol revision; a reject
- * leads to a fresh read of the services-supported list. Without the listing, a reject for an
- * unrecognized service is ignored and error PDUs fail.
+ * the device lists the service as supported. With the service listed, all three forms are tried and
+ * the run passes if at least one draws a matching object or parameter error; which errors are
+ * accepted depends on the protocol revision. A Simple-ACK to any form fails at once, and a reject
+ * leads to a fresh read of the services-supported list. If no form draws an accepted error, the
+ * failure names what each of them drew. Without the listing, a reject for an unrecognized service
+ * is ignored and error PDUs fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,36 @@
                 "9.1.2.3-A",
                 "ACK Non-Existing Object");
         }
+
+        // Every revision accepts OBJECT/UNKNOWN_OBJECT. Revisions up to 5 also accept
+        // SERVICES/INCONSISTENT_PARAMETERS. For example, that error is accepted from revision 4,
+        // but not from revision 7. When the error is not accepted, reason tells why.
+        private bool IsAcceptedErrorForMissingObject(RespTypeErrorPDU errorPDU, out string reason)
+            {
+            bool parametersErrorAllowed = ConfirmProtocolRevisionRead(false) <= 5;
+
+            if (errorPDU.CheckErrorPDU(ERROR_CLASS.OBJECT, ERROR_CODE.UNKNOWN_OBJECT, out reason)) return true;
+            if (!parametersErrorAllowed) return false;
+            if (errorPDU.CheckErrorPDU(ERROR_CLASS.SERVICES, ERROR_CODE.INCONSISTENT_PARAMETERS, out string secondReason)) return true;
+
+            reason += "; " + secondReason;
+            return false;
+            }
+
         protected override void Execute()
             {
             // Stops before sending anything if the protocol revision diagnostic did not pass; the
-            // error check below also reads the revision.
+            // error check above also reads the revision.
             if (DependencyCheckFails("tpde00804", typeof(BITS_00050_ProtocolRevisionRead))) return;
 
             MessageTodo("m1143 - This test does not actually do the 135.1 test fully.... refactor", ReleaseTarget.NextVersion);
 
             Log($"Running the test with the 3 different Time formats. At least one should respond with " + cm_FormatError(ERROR_CLASS.OBJECT, ERROR_CODE.UNKNOWN_OBJECT));     
+            // With the service listed, one accepted error is enough to pass. Replies that are not
+            // accepted are noted here, so that a failure can name what each time stamp form drew.
+            bool acceptedErrorSeen = false;
+            List<string> otherReplies = new List<string>();
+
             // The same request is sent once with each of these three time stamp forms, in this
             // order.
             List<BACnetTimeStampChoice> times = new List<BACnetTimeStampChoice>();
@@ -69,13 +92,14 @@
                 byte invokeID = bop.EncodeAndSendConfirmedServicePacket();
                 //Handle simple ack
                 RespType respType = WaitForResponse(timeToAllowForDiagnosticResponse, true, invokeID:invokeID);
-                // With the service listed, every path below ends the run on this first reply. Only
-                // the unlisted branch can let the loop go on to the next time stamp.
+                // With the service listed, the run ends here only on a Simple-ACK, or on a reject
+                // after which the service turns out to be no longer listed. Any other reply is
+                // noted and the loop goes on to the next time stamp.
                 if (ConfirmProtocolServiceSupported(SERVICES_SUPPORTED.SERVICE_SUPPORTED_ACKNOWLEDGE_ALARM))
                 {
                     // A reject despite the listing triggers a reread of the services-supported
-                    // property. If the service is still listed, control falls to the final else
-                    // and the test fails with tpde00571.
+                    // property. If the service is still listed, control falls to the final else,
+                    // which notes the reject with tpde00571.
                     if (respType is RespTypeRejectPDU)
                     {
                         ConfirmProtocolServicesSupportedRead();
@@ -88,46 +112,38 @@
                     }
                     if (respType is RespTypeErrorPDU)
                     {
-                        // Revisions up to 5 also accept SERVICES/INCONSISTENT_PARAMETERS. For
-                        // example, revision 4 replying with that error reaches success, while
-                        // revision 7 replying with it fails with tpde00806.
-                        if (ConfirmProtocolRevisionRead(false) <= 5) 
+                        // The remaining time stamps are sent even after an accepted error, because
+                        // a Simple-ACK to one of them still fails the device.
+                        if (IsAcceptedErrorForMissingObject(respType as RespTypeErrorPDU, out string reason))
                             {
-                            if(!(respType as RespTypeErrorPDU).CheckErrorPDU(ERROR_CLASS.OBJECT, ERROR_CODE.UNKNOWN_OBJECT, out string reasonOut))
-                                if(! (respType as RespTypeErrorPDU).CheckErrorPDU(ERROR_CLASS.SERVICES,ERROR_CODE.INCONSISTENT_PARAMETERS,out string reason2))
-                                    {
-                                    // Neither accepted error matched, so the run returns here with
-                                    // no pass or fail marked by this code.
-                                    LogStepInOnce($"Did not result in expected [{cm_FormatError(respType)}], continuing");
-                                    return;
-                                    }
+                            Log($"Resulted in accepted error [{cm_FormatError(respType)}] for BACnetTimeStamp=[{time}]");
+                            acceptedErrorSeen = true;
                             }
                         else
                             {
-                            if (!(respType as RespTypeErrorPDU).CheckErrorPDU(ERROR_CLASS.OBJECT, ERROR_CODE.UNKNOWN_OBJECT, out string reason))
-                                {
-                                MarkDiagnosticFailed("tpde00806 - " + reason);
-                                return;
-                                }
+                            Log($"Did not result in an accepted error [{cm_FormatError(respType)}] for BACnetTimeStamp=[{time}], continuing");
+                            otherReplies.Add($"tpde00806 - {reason} (BACnetTimeStamp=[{time}])");
                             }
-
-                        // A matching error ends the whole run with success after the first time
-                        // stamp tried.
-                        MarkDiagnosticSuccess();
-                        return;
-
                     }
 
-                    else // maybe it is SimpleACK? In which case we fail.
+                    else if (respType is RespTypeSimpleAck)
                     {
+                        // The device claims to have acknowledged an alarm of an object that is
+                        // assumed not to exist. No other reply can make up for that.
                         MarkDiagnosticFailed("tpde00571 - Unexpected response: "+respType);
                         return;
+                    }
+
+                    else
+                    {
+                        Log($"Unexpected response [{respType}] for BACnetTimeStamp=[{time}], continuing");
+                        otherReplies.Add($"tpde00571 - Unexpected response: {respType} (BACnetTimeStamp=[{time}])");
                     }
                 }
                 else
                 {
                     // With the service unlisted, a Simple-ACK is the only reply that gets past all
-                    // three checks and moves on to the next time stamp.
+                    // three checks and moves on to the next time stamp. Nothing is noted for it.
                     if (respType.CheckRejectReason(APDURejectPDU.REJECT_REASON.UNRECOGNIZED_SERVICE, out string reasonString))
                     {
                         MarkDiagnosticIgnore("tpde00725 - Alarm ACK service is not supported in this device. Reject message appropriate: " + reasonString);
@@ -150,7 +166,15 @@
             }
             LogStepOut();
 
-            // Reached only when every time stamp took the unlisted branch and got a Simple-ACK.
+            // With the service listed, the run fails only if no time stamp drew an accepted error.
+            // If nothing at all was noted, every time stamp took the unlisted branch and got a
+            // Simple-ACK, which counts as success.
+            if (!acceptedErrorSeen && otherReplies.Count > 0)
+                {
+                MarkDiagnosticFailed(string.Join("; ", otherReplies));
+                return;
+                }
+
             MarkDiagnosticSuccess();
             }
         }
